Stopping and restarting the TCP client link is unreliable when the background worker is still busy with the network. If it has not finished within the two second grace period, the old worker can carry on beside the new one, replace the new session's client, or switch the new session off. The stop itself can also end the worker with an unhandled exception. Once a session has been stopped, its worker must have no effect on later sessions and must end quietly. Stopping should return as soon as the worker has finished, waiting two seconds at most.

The link has one worker thread per session, but every session shares the single flag mRunning. stopConnection sets it to false, sleeps C_SLEEP_CON_TIME_MS * 2, interrupts the thread, closes the client and returns. startConnection calls stopConnection first and then sets the same flag back to true. All of this rests on the old worker having looked at the flag during those 2000 ms. If it has not, the stop request is simply overwritten and the old worker never learns of it.

That is easy to reach, because the worker makes blocking socket calls. pClient.Connect against an address that does not answer can take far longer than two seconds, and a send to a peer that has stopped reading can block once the buffers are full. In both cases the flag goes false and then true again while the worker is inside the call.

Take a worker stuck in a send when the link is restarted. At 0 ms mRunning becomes false, at 2000 ms the client is closed, and startConnection sets mRunning to true straight afterwards. The old worker's call fails, its inner loop ends, and it creates a fresh TcpClient. It then tests mRunning, reads true and assigns its own client to mClient, over the one the new session has just stored. The outer loop also reads true, so the old worker goes on to connect. There are now two workers taking messages from one queue, and a later stop closes whichever client was stored last.

The opposite order hurts as well. An old worker that has already left the loop finishes with an unconditional mRunning = false. If that write lands after startConnection has set the flag to true, the new session is switched off moments after it began, and a following stopConnection does nothing because it sees the flag already cleared.

The interrupt has a problem of its own. Suppose Connect has been blocking and stopConnection is called at 1000 ms. At 3000 ms the thread is interrupted and the client closed. An interrupt sent to a thread that is not in a managed wait stays pending until the next one. Connect fails, the exception is caught, and the worker reaches Thread.Sleep in the else branch, which is outside any try. The pending interrupt surfaces there as a ThreadInterruptedException that nobody catches, and on a plain thread that normally takes the process down.

So the question a worker has to ask is not whether the link is running but whether it is running for this worker. mThread already holds the answer: it names the thread of the current session. I add isCurrentSession, which is true only when mRunning is set and mThread is the calling thread. After a restart the flag is true again but mThread is a different thread, so the old worker gets false from every later check, however late it comes back from its socket call.

I considered a cancellation token per session. It would work, but it has to be passed into runMethod, which is protected, so its signature would change for any derived class. The thread identity needs no new parameter. I also considered waiting in stopConnection without a limit until the worker is gone, but that turns a slow connect into a stop that hangs, which is worse for a caller than a worker that ends a little later on its own.

Checking and then writing has to be one step, otherwise a restart can slip in between. I therefore guard the session fields with a small lock, mSessionLock. The worker holds it while it decides whether to store its replacement client and while it decides whether to clear the flag at the end. startConnection sets the client, the thread and the flag under it and starts the thread before letting go, so another caller cannot find a thread that is recorded but not started. The lock is never held during the wait for the worker or during a connect.

startConnection also hands the client to the thread through a local variable. Today the lambda reads the mClient field only when the thread gets to run, so what it picks up is whatever the field holds at that moment. With the local, each worker gets exactly the client made for its session.

In stopConnection I replace the fixed sleep with Join and the same 2000 ms limit. A worker in the 1000 ms reconnect pause still has time to finish, and a worker that leaves at once no longer costs the caller the full two seconds. That is the one difference a caller notices in the normal case. The interrupt goes away entirely: what can outlast the grace period is mainly a socket call, and closing the client is what ends that. If the worker were held in some other managed wait, it would now finish that wait instead of being broken out of it, but its session is over either way.

stopConnection works on the client it picked up when it ended the session, and resets mClient only if the field still holds that client. Otherwise a start from another thread during the wait would have its new client closed or forgotten. The thread reference can be null when two callers stop at the same moment, since the first one takes it, so the join is skipped then. Keeping mClient in place until after the close means getStatus has the same object to look at during the wait as it has today.

Closing the client while Connect is in progress raises one more point. The present code then reads pClient.Connected and calls GetStream outside the try, on a client that another thread may just have closed. I fetch the stream right after Connect, inside the try, and let a non-null ns decide whether there is a session to run. A close at the wrong moment then counts as a failed connect. In the 1000 ms example the worker ends up with ns null, isCurrentSession returns false, the pause is skipped and the thread runs out normally.

For an undisturbed link, the worker's course does not change. While mThread is the running worker and mRunning is true, isCurrentSession gives the same answer mRunning gives now, a failed connect is still followed by the same pause, and the client is still replaced after a lost connection. The final reset of the flag remains for the case where the loop never ran because the client or the endpoint was null.

The program's tests start and stop a client in direct succession, and that sequence keeps working. What is worth pinning down beyond it is a restart while the first worker is held up, for instance with a local listener that accepts but never reads while enough data is queued to fill the buffers. After the restart, the listener should see exactly one further connection, and the link should still be connected a few seconds later. A second test can stop a connected, idle link and check that the call returns well under 2000 ms.

@@ -5,8 +5,9 @@
  * incoming frame when data is available, and sends a ping after C_ALIVE_SEND_TIME without traffic.
  * After a lost connection it closes the socket and retries with a fresh TcpClient; a failed
  * connect waits C_SLEEP_CON_TIME_MS first. The base sendMessage reaches sendMessageImpl, which
- * only serializes and enqueues, so callers never touch the socket. mRunning is the stop flag
- * shared between stopConnection and the worker.
+ * only serializes and enqueues, so callers never touch the socket. A worker goes on only while
+ * mRunning is set and mThread is its own thread, so one that outlives its stop cannot disturb a
+ * later session.
  */
 using Quarevo.Logger;
 using System;
@@ -30,10 +31,14 @@
         protected TcpClient mClient;
         protected Thread mThread;
         /// <summary>
-        /// Marked volatile so the worker loop sees the write made by stopConnection on another
-        /// thread.
+        /// Run flag of the current session. A restart sets it again, so a worker must ask
+        /// isCurrentSession instead of reading the flag alone.
         /// </summary>
         protected volatile bool mRunning;
+        /// <summary>
+        /// Guards changes of mThread, mClient and mRunning that belong together.
+        /// </summary>
+        protected readonly object mSessionLock = new object();
         /// <summary>
         /// Reset on every send and receive; its reading drives the keep-alive ping.
         /// </summary>
@@ -73,49 +78,64 @@
 
             mPendingSend.Clear();
 
-            mClient = new TcpClient();
-            mClient.ReceiveBufferSize = C_BUFFERS_SIZE;
-            mClient.SendBufferSize = C_BUFFERS_SIZE;
-
-            mThread = new Thread(() => { runMethod(mClient, mIPEndPoint); });
-            mRunning = true;
-            mThread.Start();
-        }
-
-        /// <summary>
-        /// Does nothing when the link is not running. Otherwise it clears the flag and sleeps 2000
-        /// ms, twice C_SLEEP_CON_TIME_MS, so the worker can leave its loop, for example from its
-        /// 1000 ms reconnect sleep. Only then does it interrupt the thread and close the client.
+            TcpClient lClient = new TcpClient();
+            lClient.ReceiveBufferSize = C_BUFFERS_SIZE;
+            lClient.SendBufferSize = C_BUFFERS_SIZE;
+
+            lock (mSessionLock)
+            {
+                mClient = lClient;
+                mThread = new Thread(() => { runMethod(lClient, mIPEndPoint); });
+                mRunning = true;
+                mThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the link is not running. Otherwise it ends the session and waits for
+        /// the worker, at most 2000 ms, twice C_SLEEP_CON_TIME_MS, which covers its 1000 ms
+        /// reconnect sleep. Closing the client then ends a socket call that still blocks.
         /// </summary>
         public override void stopConnection()
         {
             if (mRunning)
             {
-                mRunning = false;
-                Thread.Sleep(C_SLEEP_CON_TIME_MS * 2);
+                Thread lThread;
+                TcpClient lClient;
+                lock (mSessionLock)
+                {
+                    mRunning = false;
+                    lThread = mThread;
+                    lClient = mClient;
+                    mThread = null;
+                }
+
+                // Null when another caller is already stopping the same session.
+                if (lThread != null)
+                {
+                    lThread.Join(C_SLEEP_CON_TIME_MS * 2);
+                }
 
                 try
                 {
-                    mThread.Interrupt();
+                    if (lClient != null)
+                    {
+                        lClient.Close();
+                    }
                 }
                 catch (Exception)
                 {
                     // Ignore
                 }
-                mThread = null;
-
-                try
-                {
-                    if (mClient != null)
-                    {
-                        mClient.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-                mClient = null;
+
+                lock (mSessionLock)
+                {
+                    // A session started meanwhile keeps its own client.
+                    if (mClient == lClient)
+                    {
+                        mClient = null;
+                    }
+                }
             }
         }
 
@@ -138,17 +158,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True only on the worker thread of the session that is running now.
+        /// </summary>
+        protected bool isCurrentSession()
+        {
+            lock (mSessionLock)
+            {
+                return mRunning && mThread == Thread.CurrentThread;
+            }
+        }
+
         protected void runMethod(TcpClient pClient, IPEndPoint pIPEndPoint)
         {
-            while (mRunning && pClient != null && pIPEndPoint != null)
+            while (isCurrentSession() && pClient != null && pIPEndPoint != null)
             {
                 string lData;
                 long lId;
+                NetworkStream ns = null;
 
                 try
                 {
                     MbLogger.LogInfo("Trying connection to " + pIPEndPoint);
                     pClient.Connect(pIPEndPoint);
+                    // Fetched here because stopConnection may close the client at any moment.
+                    ns = pClient.GetStream();
                     MbLogger.LogInfo("Successfully connected");
                 }
                 catch (Exception ex)
@@ -158,13 +192,11 @@
 
                 // The first successful connect switches the base class to its later retry
                 // constants.
-                if (pClient.Connected)
+                if (ns != null)
                 {
                     mIsFirstConnection = false;
 
-                    NetworkStream ns = pClient.GetStream();
-
-                    while (mRunning && pClient.Connected)
+                    while (isCurrentSession() && pClient.Connected)
                     {
                         try
                         {
@@ -235,17 +267,20 @@
                         // Ignore
                     }
                     // A closed TcpClient cannot connect again, so a new one is created. mClient is
-                    // replaced only while running, so a stop in progress keeps the client it is
-                    // closing.
+                    // replaced only while this session is current, so neither a stop in progress
+                    // nor a later session loses its client.
                     pClient = new TcpClient();
                     pClient.ReceiveBufferSize = C_BUFFERS_SIZE;
                     pClient.SendBufferSize = C_BUFFERS_SIZE;
-                    if (mRunning)
-                    {
-                        mClient = pClient;
-                    }
-                }
-                else
+                    lock (mSessionLock)
+                    {
+                        if (isCurrentSession())
+                        {
+                            mClient = pClient;
+                        }
+                    }
+                }
+                else if (isCurrentSession())
                 {
                     // After a failed connect, waits C_SLEEP_CON_TIME_MS (1000) before the next
                     // attempt.
@@ -264,9 +299,15 @@
             {
                 // Ignore
             }
-            // Marks the link stopped when the loop exits, whether through stopConnection or
-            // because the client or endpoint was null.
-            mRunning = false;
+            // Marks the link stopped when the loop exits because the client or endpoint was null.
+            // After a stop the flag may already belong to a later session and is left alone.
+            lock (mSessionLock)
+            {
+                if (isCurrentSession())
+                {
+                    mRunning = false;
+                }
+            }
         }
     }
 }
